The bool formatter only recognises values that arrive as real bools. When a bound field carries the text "true" or "false", the printed document shows that raw word, ignoring the configured texts and the localized Yes/No. Such text, in any letter case and with or without surrounding spaces, should print the same way as the matching bool. Blank values and all other values must keep printing as they do now.

The formatter decides everything on one type test, `fieldValue is bool boolVal`. Only a boxed bool gets `TrueText`, `FalseText` or the localized `Bool_Yes` and `Bool_No`. A string holding the same information fails that test, is not blank, and so falls to the final return, which hands it back as it came. The closing comment even names the string "true" as a value that comes back unchanged. For a formatter whose job is to turn true and false into readable words, that is a gap: the outcome depends on how the data source happened to represent the flag, and a template author who filled in the texts sees them ignored.

Take the string "true" with arguments whose `TrueText` is "Paid". At present the result is "true"; with the wider recognition it is "Paid", exactly what a real bool gives. Take " FALSE " with no property data: at present the padded word comes back untouched, and afterwards the result is `RequisitesText.Bool_No`. A string such as "maybe" is returned as it is in both cases, because it is not a spelling of either value.

I put the recognition in a small private helper that tries the real bool first and then `bool.TryParse` on the value as a string. The standard parser already ignores case and surrounding whitespace and accepts nothing beyond the two words, so no list of spellings has to be maintained here. I considered a second branch for strings next to the existing one, but it would repeat the whole fallback expression for the texts, and the two copies could drift apart. I also leave out numbers and words like "1" or "yes": reading those as flags is a guess about the data, and a field that really holds a count would lose its value. Casting with `as string` rather than calling `ToString()` keeps objects of other types on the pass-through path.

The blank handling needs no new logic. Null, an empty string and whitespace all fail the parse, so with arguments they still become `EmptyText`, and without arguments null still becomes an empty string while whitespace is returned unchanged. The comments do need attention, since two of them describe the old split between bool and non-bool values, and the summary at the top should mention the text form too. The class is registered as an `IFieldFormatterPart`, and the signature of `InvokeAsync` stays put, so the registrations are unaffected. The visible difference is the intended one: a template that prints the bare word today will print the configured or localized text.

Tests should pin down "true" and "False" with custom texts, a padded mixed-case value without arguments, and arguments whose `TrueText` is null, which must give the localized Yes for text as well as for a bool. They should also hold the neighbours in place: real bools, null and whitespace with and without arguments, the string "1", and an integer, which must come back as the same object.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound field value into display text for bool fields, with localized Yes/No fallbacks for
- * true and false, an optional text for blank values, and pass-through for anything else. The
+ * true and false (given as a bool or as the text "true" or "false"), an optional text for blank
+ * values, and pass-through for anything else. The
  * arguments come from serialized property data, which the base class decodes into
  * BoolBindFormatterPartArgs, and the Descriptor advertises those same arguments and their
  * defaults.
@@ -85,26 +86,46 @@
             // texts and skips the empty-text substitution.
             var args = string.IsNullOrEmpty(propertyData) ? null : DeserializeArgs(propertyData);
 
-            if (fieldValue is bool boolVal)
+            if (TryGetBool(fieldValue, out var boolVal))
             {
                 // The ?? operator binds tighter than ?:, so each branch falls back on its own: if
                 // args exist but TrueText is null, true still prints the localized Yes.
                 return Task.FromResult<object>(boolVal ? args?.TrueText ?? RequisitesText.Bool_Yes : args?.FalseText ?? RequisitesText.Bool_No);
             }
 
-            // Only non-bool values reach this point, null included; null, empty or whitespace
-            // values become EmptyText only when arguments were supplied, and EmptyText itself may
-            // be null.
+            // Only values not recognized as true or false reach this point, null included; null,
+            // empty or whitespace values become EmptyText only when arguments were supplied, and
+            // EmptyText itself may be null.
             if (args != null && string.IsNullOrWhiteSpace(fieldValue?.ToString()))
             {
                 return Task.FromResult((object)args.EmptyText);
             }
 
-            // Without arguments, null becomes an empty string, while whitespace or a non-bool
-            // value such as the string "true" comes back unchanged.
+            // Without arguments, null becomes an empty string, while whitespace comes back
+            // unchanged. Any other unrecognized value, such as the string "1" or a number, comes
+            // back unchanged with or without arguments.
             return Task.FromResult(fieldValue ?? string.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Reads a field value as bool, accepting real bool values and their text form
+        /// </summary>
+        /// <param name="fieldValue">Input value</param>
+        /// <param name="boolVal">Recognized value, false when nothing is recognized</param>
+        /// <returns>True when the value is recognized</returns>
+        private static bool TryGetBool(object fieldValue, out bool boolVal)
+        {
+            if (fieldValue is bool typedVal)
+            {
+                boolVal = typedVal;
+                return true;
+            }
+
+            // TryParse ignores case and surrounding whitespace, and rejects null, blank text and
+            // any word other than "true" and "false".
+            return bool.TryParse(fieldValue as string, out boolVal);
+        }
     }
 
 
